Every test here that writes files asks for a fresh folder under the system temp path, and the helper's own comment admits that nothing ever deletes those folders. Each run of the generation and resize tests therefore leaves several folders of XML and image files behind, and they pile up on developer machines and build agents. The folders should be removed when each test finishes. Cleanup must never fail a test that has passed. Setting the environment variable DYNAMICSITE_KEEP_TEMP should keep the folders so a failing test's output can still be inspected.

Today `TempFolder` is a static helper. It combines the temp path with "dynamicsite-" and a Guid in "N" format, creates the directory and returns its path, and its comment says outright that nothing deletes these folders. Three calls in this file use it. The generation test takes one folder for the Oracle run with admin pages and one for the plain "sql" run. The resize test takes one and writes source.png, both.png, width.png, height.jpg, red.png, blue.png and saved.png into it. One full run of the class therefore leaves three folders and well over a dozen files in the temp directory, and every later run adds three more.

The cause is simple: the helper hands out paths but keeps no record of them, so nothing is in a position to clean up. The obvious ownership point is the test class itself. xUnit builds a new instance of the class for every test and disposes it afterwards when the class implements IDisposable. If `TempFolder` becomes an instance method that adds each new folder to an instance list, `Dispose` can delete exactly the folders the current test asked for and nothing else. That holds even when tests run in parallel, because each test has its own instance and its own list.

There are two other obvious options. One is a try/finally in each test, like the one the generation test already wraps around the copied Generated.xml page. The other is a disposable wrapper type that each test holds in a using block. Both would touch every call site and change how the tests read. The per-instance list leaves the call sites exactly as they are: `string folder = TempFolder();` still returns a plain path. Only the helper's declaration, body and comment change, and the class gains a constant, a list field and one method. Turning the helper from static to instance is safe because all of its callers are instance test methods.

Deletion has to be forgiving. The resize test already takes care to load its outputs through a MemoryStream, so GDI+ does not keep them locked. The path-based `Resize` overloads, however, belong to `ResizeImage`, and I can only assume they release their handles. If a file is still held open, `Directory.Delete(folder, true)` throws IOException, or UnauthorizedAccessException for a read-only entry. A test whose assertions have all passed must not turn red because of cleanup, so `Dispose` catches both exceptions and leaves that folder behind. A missing folder is skipped with `Directory.Exists`.

Deleting everything also has a cost. When the generation test fails, the first thing to check is the generated Category.xml and Setup.xml, and when a resize assertion fails it is the PNG. So cleanup is skipped when the DYNAMICSITE_KEEP_TEMP environment variable holds any non-empty value. That restores today's behaviour on demand without any code change. I keep the variable's name in one constant and mention it in the header comment, which also now has to say what happens to the folders.

Two examples. Under the present lines, running the resize test leaves a "dynamicsite-…" folder with seven image files, and running the generation test leaves two folders: the first holds AdminPermission.xml, AdminUser.xml, Category.xml, Product.xml, Setup.xml and UploadFile.xml, the second the same minus the admin pages. Under the new lines the same runs leave no folders at all. With DYNAMICSITE_KEEP_TEMP set to "1", all three folders remain exactly as they do today.

Some things stay the same. The Generated.xml copy in the site's pages folder is not under a temp folder, and its own finally block still deletes it. The address and PageNode tests never call `TempFolder`, so their list stays empty and `Dispose` does nothing for them. The folder naming, the assertions and the order of the work inside each test are untouched.

Three behaviours are worth pinning down. After a test, the folders it requested are gone. Folders from a concurrently running test are not touched. With the variable set, they remain. The first two follow from the list being per instance and from xUnit's per-test construction. The third is a single early return. I am not adding a separate test for the cleanup itself, since asserting on folder absence would mean observing the class from outside its own lifetime. The existing tests exercise the helper on every run.

@@ -4,7 +4,8 @@
  * Brazilian address data. The generation test also hands its output to the running site. It copies
  * a generated page into the pages folder, serves the generated Setup.xml through Site.WithFile,
  * and deletes the copied page in a finally block. Tests that write files get their own folder from
- * TempFolder.
+ * TempFolder, and the class deletes those folders when each test ends unless the
+ * DYNAMICSITE_KEEP_TEMP environment variable holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
 
 namespace DynamicSite.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        static string TempFolder()
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the temp folders after
+        /// each test, so the files a failing test wrote can still be opened.
+        /// </summary>
+        const string KeepVariable = "DYNAMICSITE_KEEP_TEMP";
+
+        // xUnit makes a new instance of this class for every test and disposes it afterwards, so
+        // this list only ever holds the folders that the current test asked for.
+        readonly List<string> folders = new List<string>();
+
+        string TempFolder()
         {
             // The Guid in "N" format is 32 hex digits with no dashes, so every call makes a new,
-            // empty folder under the system temp path; nothing here deletes these folders.
+            // empty folder under the system temp path; Dispose deletes it when the test ends.
             string folder = Path.Combine(Path.GetTempPath(), "dynamicsite-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -194,5 +206,24 @@
             // The total goes into the failure message, so a short count shows how short it is.
             Assert.True(total > 5500, total.ToString());
         }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                // A file still held open leaves its folder behind rather than failing a test whose
+                // assertions have already passed.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
     }
 }
